While licenses are being looked up, the waiting page shows only an indeterminate progress bar, which looks the same after two seconds as after two minutes. Someone on a slow connection cannot judge how long they have waited. Show the time waited on that page, updating as it passes and starting from zero each time the page appears. It should need no new translated text.

The body of the waiting page is a table with the description at the top, a scaling spacer, and a ProgressBar with Indeterminate set to true at the bottom. An indeterminate bar says that something is going on but carries no quantity, so nothing in this layout changes as the wait grows. The need is for one piece of information that does change, placed near the bar where the eye already is.

I considered a sentence that appears after a while, saying the lookup is slow. That needs a new localized string, and also a threshold for "slow" that I would have to invent. A plain minutes-and-seconds counter needs neither, since it is only digits and a colon. A percentage is no option, because the bar is indeterminate and there is no total to measure against. So I put a right-aligned label in its own row directly above the bar. The null spacer stays above that row, which keeps both the label and the bar at the bottom, and the comment about the spacer has to mention both.

For ticking I use Eto's UITimer, because it raises its event on the UI thread and the handler can set the label text directly. The displayed value comes from a Stopwatch and not from counting ticks, so a late tick cannot make the total drift. I set the interval to half a second: with a full second, small delays could make the display jump over a value now and then. The counter can only move while the UI thread is free, so the lookups must run in the background; they probably do, but that is worth confirming when trying it out.

Lifetime matters more than the formatting. The timer should run only while the page is on screen, so I start it from the table's Load event and stop it from UnLoad. Without the stop, it would keep writing to a label on a page the user has left. Load also restarts the stopwatch and puts the text back to zero, so if the same content is shown a second time it does not carry on from the earlier wait. Load and the beginning of the lookup probably fall close together, and a small gap between them does not matter for a display in whole seconds.

Take a wait of 9.6 seconds and one of 75.4 seconds. Today both look identical: the description and a moving bar. With the counter, the first reads 0:09 and the second 1:15, since fractions are dropped. Minutes are not folded into hours, so 75 minutes reads 75:00 and not 15:00. A test of the formatting should pin zero as 0:00, the padding at 9 seconds, the step from 0:59 to 1:00, and a value beyond one hour. Leaving the page and returning to it is best checked by hand, looking for a restart at 0:00.

@@ -6,6 +6,8 @@
  * step, and a zoo device with known hosts leads to the zoo server step. Every other outcome leads
  * to the not-found dialog.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Eto.Drawing;
@@ -131,12 +133,40 @@
           }
         };       
       
-      // The null row between the two rows acts as a scaling spacer, which pushes the indeterminate
+      var lbl_elapsed = new Label {Text = FormatElapsed(TimeSpan.Zero), TextAlignment = TextAlignment.Right};
+      var stopwatch = new Stopwatch();
+
+      // UITimer raises Elapsed on the UI thread, so the label can be set directly. Ticking twice a
+      // second keeps a slightly late tick from skipping a displayed second.
+      var timer = new UITimer {Interval = 0.5};
+      timer.Elapsed += (sender, args) => lbl_elapsed.Text = FormatElapsed(stopwatch.Elapsed);
+
+      // The null row acts as a scaling spacer, which pushes the elapsed time and the indeterminate
       // progress bar to the bottom.
       var wrapBody = new TableLayout(new TableRow(tbl_description), null,
+          new TableRow(lbl_elapsed),
           new TableRow( new ProgressBar {Indeterminate = true}))
         {Spacing = new Size(8, 8)};
+
+      // The timer only runs while the page is on screen, and each showing counts from zero.
+      wrapBody.Load += (sender, args) =>
+      {
+        stopwatch.Restart();
+        lbl_elapsed.Text = FormatElapsed(TimeSpan.Zero);
+        timer.Start();
+      };
+      wrapBody.UnLoad += (sender, args) =>
+      {
+        timer.Stop();
+        stopwatch.Stop();
+      };
       return wrapBody;
+    }
+
+    // Formats as minutes and seconds. Minutes do not roll over into hours: 75 minutes gives 75:00.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
     }
   }
 }
